A serial interface row always offers baud rate, data bits, stop bits and parity together, and gives the view no statement of which of them the device actually has. Each row should tell the view, setting by setting, whether it is equipped, as IsBaudrateVisible, IsDataBitsVisible, IsStopBitsVisible and IsParityVisible, so users are not shown fields that mean nothing on their device. The existing row members stay as they are.

The SerialInterfaceData constructor wraps Baudrate, DataBits, StopBits and Parity unconditionally, each in its own TransmitterValueEnumViewModel, and the row exposes those four wrappers as properties. Nothing at row level says whether the underlying setting is equipped. A view binding to the row therefore gets four equal-looking members even when the device supports only one of them, and it has to find the difference elsewhere or show everything.

The logic settings already carry the answer in IsNotEquipped, which the row can read from the same serialInterface argument it takes the wrappers from. I want one boolean per setting, phrased positively, because a view binds visibility more naturally to a true value than to a negated one. Leaving a wrapper null for an unequipped setting would be the other obvious route, but UnsubscribeEvents on the row probably calls all four without checks, and existing bindings would lose their target. Keeping the wrappers and adding separate flags avoids both. A single flag for the whole row would be too coarse, since the point is precisely the mixed case.

Take an interface where only Baudrate is equipped. At present the row holds four wrappers and no hint about the other three. With the change it holds the same four wrappers, IsBaudrateVisible is true, and IsDataBitsVisible, IsStopBitsVisible and IsParityVisible are false. For an interface with all four equipped, every flag is true, so a view that uses them shows just what it would show without them.

I read the flags once, in the constructor, and give them private setters like the neighbouring properties. That means no change notification and no extra subscription to release, so the row's cleanup needs nothing new. The price is that a setting whose equipped state changes while the row is alive keeps its old flag. I accept that, because which rows exist is probably also settled once when the tab is built, and a device's equipment should not change under an open setup view; that assumption is still worth checking against the logic layer. If all four are unequipped, all flags are simply false; such an interface probably never gets a row in the first place.

The constructor signature, Name and the four wrappers keep their types and values, so code that creates or binds to a row is unaffected. InterfaceSettingsTabViewModel is still constructed from the device connections alone. The flags have no visible effect until the view's row template binds to them, which is a follow-up outside this class. A test should pin the mixed case, with one setting equipped and three not, and should vary which one is equipped so that a swapped pair such as data bits and stop bits is caught. It should also assert that all four wrappers are non-null in that case.

@@ -352,6 +352,13 @@
             DataBits = new TransmitterValueEnumViewModel<EDataBits>(serialInterface.DataBits);
             StopBits = new TransmitterValueEnumViewModel<EStopBits>(serialInterface.StopBits);
             Parity = new TransmitterValueEnumViewModel<EParity>(serialInterface.Parity);
+
+            // The wrappers above are always created, even for settings the device lacks; these
+            // flags tell the view which of them are worth showing. They are read once per row.
+            IsBaudrateVisible = !serialInterface.Baudrate.IsNotEquipped;
+            IsDataBitsVisible = !serialInterface.DataBits.IsNotEquipped;
+            IsStopBitsVisible = !serialInterface.StopBits.IsNotEquipped;
+            IsParityVisible = !serialInterface.Parity.IsNotEquipped;
         }
 
         public string Name { get; private set; }
@@ -359,6 +366,27 @@
         public TransmitterValueEnumViewModel<EDataBits> DataBits { get; private set; }
         public TransmitterValueEnumViewModel<EStopBits> StopBits { get; private set; }
         public TransmitterValueEnumViewModel<EParity> Parity { get; private set; }
+
+        /// <summary>
+        /// True when the interface has an equipped baud rate setting. Like the three flags below,
+        /// it is fixed when the row is built and raises no change notification.
+        /// </summary>
+        public bool IsBaudrateVisible { get; private set; }
+
+        /// <summary>
+        /// True when the interface has an equipped data bits setting.
+        /// </summary>
+        public bool IsDataBitsVisible { get; private set; }
+
+        /// <summary>
+        /// True when the interface has an equipped stop bits setting.
+        /// </summary>
+        public bool IsStopBitsVisible { get; private set; }
+
+        /// <summary>
+        /// True when the interface has an equipped parity setting.
+        /// </summary>
+        public bool IsParityVisible { get; private set; }
 
         /// <summary>
         /// Not an override; InterfaceConnectionsTabViewModel calls it for each row in its own
